Dragging an entry from the field list onto a design section only ever adds the data field. Anyone who wants a caption for it has to create a text field, retype the name and line it up by hand, for every column. Dropping with Ctrl held should also add a caption showing the entry's text, at the drop point with the data field to its right. Ctrl+Shift should put the caption above the data field, making the section taller if the pair does not fit. The pointer should show the copy effect for captioned drops, and both fields should end up selected. Drops without Ctrl must behave as they do today.

The drop handler builds exactly one Field. It marks it calculated, takes its text from the selected list entry, keeps the column name in Tag, places it at the hit position in the section with the fixed drop size, adds it to the report and renames it from its text. Nothing there produces a label, so a report with a dozen columns needs a dozen hand-made captions, although the text for each is already in hand at the moment of the drop.

The handler also never looks at the modifier keys. With Ctrl held today, DragOver still answers Move and the drop still yields one field at the drop point. Ctrl is therefore free to carry a meaning, and DragEventArgs.KeyState already delivers it both while hovering and at the drop: bit 4 is Shift and bit 8 is Ctrl.

I give Ctrl the caption on the left and Ctrl+Shift the caption above. Shift alone keeps today's result, since Windows users know it as a forced move and some may hold it out of habit. A prompt after each drop would interrupt the quickest gesture in the designer, and a persistent option would need a control and a stored setting elsewhere. A modifier needs neither, and it can be chosen afresh for every drop.

The keys are read from the drag event and not when the mouse button goes down on the list. That lets the user start an ordinary drag and decide on the caption over the section, with the pointer following the decision. It also avoids relying on what a Ctrl click does to the list's selection, which is a separate matter.

The pointer needs a change at both ends. DoDragDrop currently offers only DragDropEffects.Move, so if DragOver answered Copy, the system would treat that as an effect the source does not permit and would refuse the drop. The source therefore has to offer Move and Copy together. DragOver then answers Copy when a caption is wanted and Move otherwise. Both caption placements share the Copy pointer, because the standard effects have nothing that distinguishes left from above.

For geometry, I put the caption at the drop point and shift the data field. The alternative, keeping the data field at the drop point and hanging the caption to its left or above it, breaks near the section's left or top edge: with SectionX smaller than cDropFieldWidth the caption would get a negative Left. Shifting the data field right or down cannot produce a negative coordinate from a non-negative hit.

Take a drop at SectionX 1000 and SectionY 200 with KeyState 8. The present lines ignore the 8 and add one calculated field at 1000, 200. The new lines find the Ctrl bit set and the Shift bit clear, so the placement is Beside: the caption sits at 1000, 200 and the data field at 1000 plus cDropFieldWidth, 200. With KeyState 12 both bits are set, the placement is Above, and the data field sits at 1000, 200 plus cDropFieldHeight under a caption at 1000, 200. With KeyState 0 or 4 the single field lands at 1000, 200 exactly as before.

The stacked form needs one more thing. The pair takes twice the drop height, and a detail section is often only about one row tall, so the data field could hang below the section it belongs to. After a stacked drop I compare the section's height with the data field's bottom edge and raise the height only if it is smaller. I leave the other two forms alone: their bottom edge is where a plain drop already puts it, and a plain drop must not begin resizing sections.

I do nothing about the right edge. A drop close to the page margin can already push a field past it, and a caption on the left makes that easier to hit. Clamping would move fields away from where the user released the button, and the pair stays selected, so it can be dragged back in one go.

Naming depends on order. Each field gets a provisional unique name, is added, and is then renamed. I add and rename the data field first, so it gets the same name it would get without a caption, and expressions or scripts that refer to it by name see no difference. Only then is the caption created, so its provisional name is chosen after the data field has given up its own. The caption's final name comes from the entry's text with Caption appended, passed through GetUniqueFieldName, so it never takes the name the data field would want.

The caption differs from the data field in two respects. Calculated is false, so the text prints literally instead of being evaluated, and Tag stays unset, because the caption is not bound to a column. Code elsewhere that reads Tag should already cope with fields that have none, since labels made by other means probably lack it, but that is worth checking. I use the list's display text unchanged and do not add a colon, because the stacked form serves as a column heading where a colon would look wrong.

Since one drop now creates two similar fields, the construction moves into a helper that fills in the common properties, and a second helper performs the add and rename pair. DragOver and DragDrop also contain the same conversion from screen to client coordinates followed by the same section test, so I fold that into one shared hit test. Both handlers should agree on where a drop is valid, and both now also ask one method which placement the keys mean, so the pointer cannot promise something the drop does not do.

Selecting both fields afterwards makes the pair easy to move or restyle together. A plain drop still selects only its one field, and the designer is still refreshed and focused. I have not established how the designer's undo treats fields added straight to the report. The caption goes in by the same route as the data field, so it should behave the same way, but one undo after a captioned drop is worth trying by hand.

A test should drive the drop handler with KeyState 0, 4, 8 and 12 over a section. The first two should give one calculated field at the hit position and leave the section height alone. The last two should give two fields with equal text, one of them calculated, with only the data field carrying the column name and offset by exactly one drop width or height. A stacked drop in a short section should leave its height equal to the data field's bottom edge, and in a tall section should leave it untouched. DragOver should answer Move for 0 and 4 and Copy for 8 and 12.

@@ -6,7 +6,8 @@
  * against the group or parent holding the item. Ribbon buttons and context-menu commands for cut,
  * copy, paste and delete end in the same Do*Fields methods, so both entry points share one
  * implementation. A field drag starts in the list's mouse handlers and ends in the designer's
- * DragOver and DragDrop handlers, which add a new report field at the drop point.
+ * DragOver and DragDrop handlers, which add a new report field at the drop point. Holding Ctrl
+ * during the drop also adds a caption to the left of the field, and Ctrl+Shift adds it above.
  */
 using System;
 using C1.Win.C1Ribbon;
@@ -494,6 +495,7 @@
             // still selected, and the pointer has moved more than 3 pixels along either axis. For
             // example, a press at (10,10) and a pointer now at (12,14) gives max(2,4) = 4, which
             // is more than 3, so the drag starts. The list box itself is passed as the drag data.
+            // Copy is allowed next to Move because DragOver answers with it for captioned drops.
             if ((Control.MouseButtons & MouseButtons.Left) != 0)
             {
                 int index = lbFields.SelectedIndex;
@@ -503,7 +505,7 @@
                     {
                         if (Math.Max(Math.Abs(e.X - _fieldsPointDown.X), Math.Abs(e.Y - _fieldsPointDown.Y)) > 3)
                         {
-                            lbFields.DoDragDrop(lbFields, DragDropEffects.Move);
+                            lbFields.DoDragDrop(lbFields, DragDropEffects.Move | DragDropEffects.Copy);
                         }
                     }
                 }
@@ -514,9 +516,50 @@
 
         #region _Designer Drag-and-drop field
 
-        /// <summary>
-        /// Shows the Move effect only when a list item is selected and the pointer is over a design
-        /// section, otherwise the effect is left unchanged.
+        // Bits of DragEventArgs.KeyState for the modifier keys held during a drag.
+        private const int cDragKeyShift = 4;
+        private const int cDragKeyControl = 8;
+
+        /// <summary>
+        /// Where the caption of a dropped data field goes, if it gets one.
+        /// </summary>
+        private enum DropCaptionPlacement
+        {
+            None,
+            Beside,
+            Above
+        }
+
+        /// <summary>
+        /// Ctrl asks for a caption to the left of the data field and Ctrl+Shift for one above it.
+        /// Without Ctrl the data field is dropped alone, even when Shift is held.
+        /// </summary>
+        private static DropCaptionPlacement GetDropCaptionPlacement(DragEventArgs e)
+        {
+            if ((e.KeyState & cDragKeyControl) == 0)
+            {
+                return DropCaptionPlacement.None;
+            }
+            return (e.KeyState & cDragKeyShift) != 0
+                ? DropCaptionPlacement.Above
+                : DropCaptionPlacement.Beside;
+        }
+
+        /// <summary>
+        /// Converts the drag position from screen to designer coordinates and hit tests it. Returns
+        /// false when the pointer is not over a design section.
+        /// </summary>
+        private bool TryHitDropSection(DragEventArgs e, out C1.Win.C1ReportDesigner.HitTestInfo hit)
+        {
+            Point o = _designer.PointToClient(new Point(e.X, e.Y));
+            hit = _designer.HitTest(o.X, o.Y);
+            return hit.Section != null;
+        }
+
+        /// <summary>
+        /// Shows an effect only when a list item is selected and the pointer is over a design
+        /// section, otherwise the effect is left unchanged. The effect is Copy when the held keys
+        /// ask for a caption and Move when they do not.
         /// </summary>
         private void _designer_DragOver(object sender, DragEventArgs e)
         {
@@ -524,56 +567,109 @@
             {
                 return;
             }
-            Point o = _designer.PointToClient(new Point(e.X, e.Y));
-            C1.Win.C1ReportDesigner.HitTestInfo hit = _designer.HitTest(o.X, o.Y);
-            if (hit.Section == null)
+            C1.Win.C1ReportDesigner.HitTestInfo hit;
+            if (!TryHitDropSection(e, out hit))
             {
                 return;
             }
-            e.Effect = DragDropEffects.Move;
-        }
-
-        /// <summary>
-        /// Repeats DragOver's checks and also requires a selected report item with a loaded report.
-        /// </summary>
-        private void _designer_DragDrop(object sender, DragEventArgs e)
-        {
-            if (lbFields.SelectedIndex < 0)
-            {
-                return;
-            }
-            ReportItem reportItem = _reportList.SelectedItem;
-            if (reportItem == null || reportItem._report == null)
-            {
-                return;
-            }
-            Point o = _designer.PointToClient(new Point(e.X, e.Y));
-            C1.Win.C1ReportDesigner.HitTestInfo hit = _designer.HitTest(o.X, o.Y);
-            if (hit.Section == null)
-            {
-                return;
-            }
-            // The new field is calculated, shows the list item's display text, and keeps the
-            // ReportField column name in Tag. It is placed at the drop point in section
-            // coordinates with the fixed drop size.
+            e.Effect = GetDropCaptionPlacement(e) == DropCaptionPlacement.None
+                ? DragDropEffects.Move
+                : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Builds a field at the drop point, in section coordinates and with the fixed drop size.
+        /// Its name is provisional until AddDropField renames it.
+        /// </summary>
+        private Field CreateDropField(C1.Win.C1ReportDesigner.HitTestInfo hit, string text, bool calculated)
+        {
             Field field = new Field();
-            // The field gets a provisional unique name before it is added, then is renamed from
-            // its text once it is in the report's field collection.
             field.Name = GetUniqueFieldName("Field");
-            field.Calculated = true;
-            field.Text = lbFields.SelectedItem.ToString();
-            field.Tag = ((ReportField)lbFields.SelectedItem).ColumnName;
+            field.Calculated = calculated;
+            field.Text = text;
             field.Section = hit.Section.Type;
             field.Left = hit.SectionX;
             field.Top = hit.SectionY;
             field.Width = cDropFieldWidth;
             field.Height = cDropFieldHeight;
+            return field;
+        }
+
+        /// <summary>
+        /// Adds the field to the report and, once it is in the field collection, gives it its final
+        /// unique name.
+        /// </summary>
+        private void AddDropField(ReportItem reportItem, Field field, string baseName)
+        {
             reportItem._report.Fields.Add(field);
-            field.Name = GetUniqueFieldName(field.Text);
-            // Refreshes the designer, selects the dropped field and gives the designer focus so
-            // the new field can be edited straight away.
+            field.Name = GetUniqueFieldName(baseName);
+        }
+
+        /// <summary>
+        /// Makes the section under the drop point tall enough for the field. It never shrinks it.
+        /// </summary>
+        private void GrowSectionToFit(C1.Win.C1ReportDesigner.HitTestInfo hit, Field field)
+        {
+            double bottom = field.Top + field.Height;
+            if (hit.Section.Height < bottom)
+            {
+                hit.Section.Height = bottom;
+            }
+        }
+
+        /// <summary>
+        /// Repeats DragOver's checks and also requires a selected report item with a loaded report.
+        /// Adds the data field and, when the held keys ask for it, a caption with the same text.
+        /// </summary>
+        private void _designer_DragDrop(object sender, DragEventArgs e)
+        {
+            if (lbFields.SelectedIndex < 0)
+            {
+                return;
+            }
+            ReportItem reportItem = _reportList.SelectedItem;
+            if (reportItem == null || reportItem._report == null)
+            {
+                return;
+            }
+            C1.Win.C1ReportDesigner.HitTestInfo hit;
+            if (!TryHitDropSection(e, out hit))
+            {
+                return;
+            }
+            DropCaptionPlacement placement = GetDropCaptionPlacement(e);
+            string text = lbFields.SelectedItem.ToString();
+            // The data field is calculated, shows the list item's display text, and keeps the
+            // ReportField column name in Tag.
+            Field field = CreateDropField(hit, text, true);
+            field.Tag = ((ReportField)lbFields.SelectedItem).ColumnName;
+            // A caption takes the drop point itself, so the data field makes room for it. That way
+            // neither field can end up left of or above the section.
+            if (placement == DropCaptionPlacement.Beside)
+            {
+                field.Left += cDropFieldWidth;
+            }
+            else if (placement == DropCaptionPlacement.Above)
+            {
+                field.Top += cDropFieldHeight;
+            }
+            // The data field is added first so that its name does not depend on the caption.
+            AddDropField(reportItem, field, field.Text);
+            Field[] dropped = new Field[] { field };
+            if (placement != DropCaptionPlacement.None)
+            {
+                Field caption = CreateDropField(hit, text, false);
+                AddDropField(reportItem, caption, text + "Caption");
+                dropped = new Field[] { caption, field };
+            }
+            if (placement == DropCaptionPlacement.Above)
+            {
+                GrowSectionToFit(hit, field);
+            }
+            // Refreshes the designer, selects what was dropped and gives the designer focus so
+            // the new fields can be edited straight away.
             _designer.Refresh();
-            _designer.SelectedFields = new Field[] { field };
+            _designer.SelectedFields = dropped;
             ActiveControl = _designer;
         }
 
